A laser shot does its full damage to every enemy on the beam, no matter how many enemies it has already gone through. A long queue of enemies is therefore punished as hard at the back as at the front, and designers have no way to tune that. Let a laser tower be set up in the inspector so that its beam weakens with each enemy it passes through, nearest first, with its own value for each upgrade level. At the extreme, the beam should stop at the first enemy. Towers left unconfigured must deal exactly the damage they deal today.

The loop in ComputeTargetAttack asks TowerManager for the damage by tower type, enemy type and upgrade, and hands that value straight to EnemyHitForDamage for every entry of aoCurrentEnemy. Nothing in the loop depends on where an enemy stands or how many came before it. The comment there says as much: each enemy on the ray takes one full hit, whatever its distance. The laser's strength against a column of enemies therefore grows directly with the length of the column, and the only lever is the damage value itself, which also changes what the front enemy takes.

What I want is a separate lever for the enemies behind the first. The natural model is a beam strength that starts at 1 and is multiplied by a factor after each enemy hit. The enemy at the front takes the full value, the second takes the value times the factor, the third times the factor squared, and so on. The table lookup stays as it is, so differences between enemy types still count, and the strength is only applied on top of it.

I considered weakening by distance instead, since the old comment mentions distance. That would penalise a lone enemy at the edge of the range, which changes how the tower performs against its main target. Counting enemies passed leaves a single target untouched and only addresses the queue. It also needs no new length to be balanced against the tower's range.

The factor should vary by upgrade, because damage and beam width are both already looked up with CurrentUpgrade, and a stronger laser that pierces better is an obvious thing to want. TowerManager could be the home for such a value, but that means extending another class and whatever feeds it. A serialized array on the tower, next to m_atexLaserBeam, keeps the option local and follows a pattern the component already has. If there are fewer elements than upgrades, the last element applies to the remaining levels, so a single element serves as one setting for the whole tower.

The default has to be neutral. An empty array gives a factor of 1, and prefabs saved before the field exists keep the initialiser's empty array. With a factor of 1 the strength never leaves 1, so each damage value is multiplied by 1 and reaches EnemyHitForDamage unchanged. In that case I also leave the list in the order in which it arrives, because reordering the hits could change which enemy dies first, and that could matter elsewhere. Values are clamped between 0 and 1, so a typing slip cannot make the beam grow stronger or turn damage negative.

Order matters as soon as the factor is below 1. The present loop doesn't care about order, so I can't assume aoCurrentEnemy comes sorted by distance; it probably follows the manager's own bookkeeping. I sort by squared distance from the tower in x and y. Sorting the received list in place would be shorter, but if EnemyManager keeps that list for itself, I would be shuffling its data. So I copy into a list owned by the tower, sort the copy, and clear it after the loop so that it doesn't hold on to enemies that are gone. Reusing one list also avoids building a new one for every shot.

Take a shot whose table damage is 10 against three enemies of the same type, with the factor for the current upgrade at 0.5. Today the three values passed on are 10, 10 and 10. With the new behaviour they are 10 for the nearest, 5 for the next and 2.5 for the farthest. With the array left empty they remain 10, 10 and 10, in the same order as now.

The other end of the scale is a factor of 0. After the first hit the strength is 0, and carrying on would call EnemyHitForDamage with no damage for everyone behind, which may still trigger hit reactions. The loop stops there instead, so the beam really ends at the first enemy as far as damage goes. The visible beam is not shortened: Shoot still activates the same beam object. That is a cosmetic matter I leave alone.

Two enemies at equal distance can come out of the sort either way round, and one of them takes the full hit; that seems acceptable. The enemy stored in m_oCurrentTarget should normally be the first in the sorted list, since it is the nearest one. If EnemyManager measures with z as well, and enemies differ in z, the two orders could disagree, which still has to be checked. The links between towers that LaserBarrier removes through RemoveLinkToLaser play no part in any of this.

Tests should pin down the neutral case first: with an empty array, values and hit order match the table and the incoming list. Then a list supplied out of order with a factor of 0.5 should give 10, 5 and 2.5 by distance, and the supplied list should keep its own order. A factor of 0 should produce exactly one hit. Finally, with elements 0.5 and 0.75, upgrade 0 should use 0.5, while upgrades 1 and 2 should both use 0.75.

@@ -2,7 +2,9 @@
  * Fires a beam at the nearest enemy in range and damages every enemy lying within the beam width
  * of the line toward it. The beam object is shown, turned toward the target, and hidden again
  * after m_oLaserTime by a timer. The beam width from TowerManager for this tower type and upgrade
- * sets both the beam's x scale and the hit distance. The beam texture is picked by upgrade. As
+ * sets both the beam's x scale and the hit distance. A factor set per upgrade can weaken the beam
+ * with each enemy it goes through, nearest first; without one every enemy takes the full damage.
+ * The beam texture is picked by upgrade. As
  * with ice towers, a timer started in Activate creates barriers to neighbouring laser towers and
  * records each link on both towers.
  */
@@ -20,6 +22,12 @@
 
 	[SerializeField]
 	private Texture[] m_atexLaserBeam;
+
+	// Share of the beam's strength (0 to 1) left after each enemy it goes through, one element per
+	// upgrade. Upgrades past the end use the last element. 0 stops the beam at the first enemy.
+	// Left empty, every enemy on the beam takes the full damage.
+	[SerializeField]
+	private float[] m_afPierceDamageFactor = new float[0];
 
 	private BarrierManager m_oBarrierManager;
 	private TimerUtils m_oLaserTimer;
@@ -27,6 +35,8 @@
 	private float m_fDistanceFromLaser;
 	private TimerUtils m_oBarrierStupTimer;
 	private List<LaserTower> m_aoLaserLinkedToMe = new List<LaserTower>();
+	// Reused by each weakening shot to order its enemies; empty between shots.
+	private List<BaseEnemy> m_aoEnemiesAlongBeam = new List<BaseEnemy>();
 
 	public override void Awake() {
 		base.Awake();
@@ -79,12 +89,25 @@
 
 				// Must be set before Shoot, which aims the beam at this target's ProjectileTarget.
 				m_oCurrentTarget = oCurrentEnemy;
+				float fPierceFactor = GetPierceDamageFactor();
+				if(fPierceFactor < 1.0f) {
+					// The order only matters when the beam weakens on its way.
+					aoCurrentEnemy = SortByDistanceFromTower(aoCurrentEnemy);
+				}
+
+				float fBeamStrength = 1.0f;
 				for(int i = 0; i < aoCurrentEnemy.Count; i++) {
-					// Each enemy on the ray takes one full hit per shot, looked up by tower type,
-					// enemy type and upgrade, whatever its distance.
-					float fDamageVal = Singleton<TowerManager>.Instance.GetDamage((int)eTowerType, (int)aoCurrentEnemy[i].m_eEnemyType, CurrentUpgrade);
+					// Each enemy on the ray takes one hit per shot, looked up by tower type, enemy
+					// type and upgrade, and scaled by the strength the beam has left.
+					float fDamageVal = Singleton<TowerManager>.Instance.GetDamage((int)eTowerType, (int)aoCurrentEnemy[i].m_eEnemyType, CurrentUpgrade) * fBeamStrength;
 					aoCurrentEnemy[i].EnemyHitForDamage(fDamageVal, eTowerType);
+
+					fBeamStrength *= fPierceFactor;
+					if(fBeamStrength <= 0.0f) {
+						break;
+					}
 				}
+				m_aoEnemiesAlongBeam.Clear();
 
 				Shoot();
 				m_bNoEnemiesInAreaLastFrame = false;
@@ -100,6 +123,35 @@
 				m_fTimeSinceLastShoot -= Time.deltaTime;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Share of the beam's strength left after each enemy at the current upgrade, 1 if none is set.
+	/// </summary>
+	private float GetPierceDamageFactor() {
+		if(m_afPierceDamageFactor.Length == 0) {
+			return 1.0f;
+		}
+		int iIndex = Mathf.Min(CurrentUpgrade, m_afPierceDamageFactor.Length - 1);
+		return Mathf.Clamp01(m_afPierceDamageFactor[iIndex]);
+	}
+
+	/// <summary>
+	/// Returns the enemies nearest first, in the tower's own list; the given list is not reordered.
+	/// </summary>
+	private List<BaseEnemy> SortByDistanceFromTower(List<BaseEnemy> aoEnemies) {
+		m_aoEnemiesAlongBeam.Clear();
+		m_aoEnemiesAlongBeam.AddRange(aoEnemies);
+		m_aoEnemiesAlongBeam.Sort(CompareDistanceFromTower);
+		return m_aoEnemiesAlongBeam;
+	}
+
+	private int CompareDistanceFromTower(BaseEnemy oFirst, BaseEnemy oSecond) {
+		// 2D in x and y, like the hit test.
+		Vector2 V2Tower = transform.position;
+		float fFirst = ((Vector2)oFirst.transform.position - V2Tower).sqrMagnitude;
+		float fSecond = ((Vector2)oSecond.transform.position - V2Tower).sqrMagnitude;
+		return fFirst.CompareTo(fSecond);
 	}
 
 	protected override void Shoot() {
